When a multiplayer server's spawner files a second spawn request before the first one's vehicle has appeared, it forgets the first. That vehicle is never counted among the spawner's constructs, so the limit on living spawned vehicles lets too many through. Separately, when a new vehicle takes over the hold, the ending of the previous hold releases the new one too.

Every request the server files should be followed until its vehicle exists and is counted, which may make the limit bite sooner. The newest vehicle should be held and stay held; an older one is held only if nothing else is.

The spawner remembers a multiplayer request by one number. LogMultiplayerRequest draws a random identifier, writes it to MultiplayerRequestIdToLookOutFor and passes the request to SpawnRequestManager. Its own comment admits the consequence: a newer request replaces an older one being watched. MultiplayerChecker then asks the manager about that single number, so whatever was there before is simply no longer asked about.

The cost is more than a missed hold. The checker hands a found force to HeldForce, whose change action starts the hold and probably also records the construct in _spawnedBlueprints. A construct whose request was overwritten never travels that route, so it does not enter the list, and SpawnedBlueprintCount cannot include it. The limit on living spawned constructs probably compares against that count, so it is too lenient by one for each forgotten request.

Take two requests filed by the server within the same second, with identifiers 20000 and then 30000, whose forces turn out to be 7 and 8. Today the stored value is 30000 when the checker next runs. It finds force 8, resets the value to -1 and puts 8 into HeldForce. Nobody ever asks about 20000 again, so force 7 exists in the world while the spawner knows nothing of it.

A second fault sits at the end of HoldThis and would undermine any repair of the first. Its summary says the loop ends when the held construct changes, and after the loop it calls WipeForce without condition. If force 7 is being held and force 8 takes its place, the coroutine for 7 leaves its loop and then clears HeldForce, which by now refers to 8. Both vehicles end up released. Following more requests makes such takeovers more frequent, so the two have to be settled together.

For the first fault I keep a plain list of identifiers that still await a force, next to _spawnedBlueprints. The server adds each identifier as it files the request, and the checker walks the list once per second. I considered turning MultiplayerRequestIdToLookOutFor itself into a collection, but it lives in Data and is written through ControlSyncType, so it is probably synchronised and perhaps saved. Changing its shape is a risk this problem does not justify. It keeps its meaning: the newest unresolved request, or -1.

That stored number still has to be honoured as an input. A client that files a request writes it too, and the server probably learns of the client's request only that way; a value may also survive from loaded data. So the checker begins by putting the stored identifier on the list if it is not -1 and not already there. This keeps today's behaviour for those sources. If a client files two requests between two checks, the first can still be lost, and I accept that here because the server never sees it as its own filing.

On a client I do not add anything to the list in LogMultiplayerRequest. The checker does its work only when Net.IsServer is true, so a client's list would grow and never be emptied. Restricting the addition to the server keeps the list exactly where something consumes it.

The next question is which construct gets held, since HeldForce has room for one. I want the newest request to win whatever order the forces appear in, because that matches what the single stored identifier does today. An older request may take the hold only when HeldForce.Construct is null. Holding nothing for late arrivals would be simpler, but a vehicle that turns up while the spawner is idle deserves the same hold as any other.

The checker therefore walks the list from the end. With 20000 and 30000 both ready, it meets 30000 first, sees that it equals the stored value, resets that to -1, tracks the construct and holds force 8. Then it meets 20000, tracks the construct of force 7, finds something already held and leaves the hold alone. Walking backwards also makes it safe to remove an entry in the middle of the loop, and it avoids starting a hold for 7 only to abandon it at once.

If force 7 appears a tick earlier than force 8, the result is different but still sensible. At the first tick nothing is held, so 7 is held although 30000 is the newest request. At the next tick 30000 matches the stored value, and 8 takes over. The coroutine for 7 then finds that HeldForce has a construct that is not its own and leaves it untouched, where today it would wipe it.

The condition at the end of HoldThis needs care. Testing only whether HeldForce still refers to C_cache might skip the wipe when the construct has vanished and Construct is null, in which case today's code does clear the force. I therefore skip it solely when Construct is non-null and IsConstruct(C_cache) is false. Completion of the hold, destruction and death of the spawner all still end with WipeForce, as does a hold that was already cleared. The same rule helps single player, where a new spawn during a hold probably hits the same fault.

Some requests may never produce a force, for instance if the spawn fails or the construct is gone before the checker looks. Their identifiers stay on the list and cost one lookup per second each. Today the latest identifier is likewise watched without a time limit, so I do not invent a timeout, which could discard a large blueprint that is merely slow to transfer. For the same reason I do not count pending requests towards the limit: one failed request would then occupy a place for good. A default spawn made while another is still on its way can thus still overshoot, but the count corrects itself once both exist.

A force that exists but is not in play keeps its present treatment: the request is finished, and the construct is neither tracked nor held. For one that is in play, the checker now adds the construct to _spawnedBlueprints directly, with a Contains check first. That matters for the older vehicle that never passes through HeldForce, and the check prevents a double entry when the change action records it as well. A client probably learns of constructs only through HeldForce, so its displayed count may lag for such a vehicle, while the server's count is right.

Tests should pin down the two orders of arrival: both forces ready in one tick must give two tracked constructs with the newer held, and the older arriving first must be held until the newer takes over and then stays held. A late older force must not displace a newer one, yet must be held when the spawner is idle. A single request should behave as now, including the reset to -1. For HoldThis, a takeover must leave HeldForce alone, and a completed hold must clear it.

@@ -2,7 +2,8 @@
  * Spawns a named blueprint at a point in front of the block and tracks the constructs it created.
  * Single-player spawns load the file and build the construct directly. In multiplayer the server
  * sends the blueprint through a transfer and files a spawn request with a random ID. A
- * once-per-second checker then finds the resulting force and stores it in HeldForce. Default
+ * once-per-second checker then finds the force of every request still waiting, tracks its
+ * construct and stores the newest one in HeldForce. Default
  * spawns are gated by liveness, territory, a cooldown, the count of living spawned constructs and
  * a lifetime counter. Non-structure spawns start a coroutine that pins the new construct relative
  * to the spawner until the hold time is over and enough blocks are alive, or until release.
@@ -304,13 +305,19 @@
 
 		/// <summary>
 		/// Random.Next has an exclusive upper bound, so identifiers fall in 10001 to int.MaxValue -
-		/// 1. Only the latest identifier is stored for MultiplayerChecker to match, so a newer
-		/// request replaces an older one being watched.
+		/// 1. Data keeps only the latest identifier; the server also keeps every identifier in
+		/// _pendingRequestIds, so a newer request does not make it forget an older one.
 		/// </summary>
 		private void LogMultiplayerRequest(SpawnRequest request)
 		{
 			request.Identifier = Aux.Rnd.Next(10001, int.MaxValue);
 			this.Data.MultiplayerRequestIdToLookOutFor.Us = request.Identifier;
+			// Only the server runs the checker that empties the list.
+			bool isServer = Net.IsServer;
+			if (isServer)
+			{
+				this.WatchRequest(request.Identifier);
+			}
 			SpawnRequestManager.Instance.NewSpawnRequest(request);
 		}
 
@@ -357,7 +364,8 @@
 		/// <summary>
 		/// Captures the held construct once, then waits a frame before merging its force into the
 		/// spawner's fleet. The loop ends when the held construct changes, is destroyed or is
-		/// cleared, or when the spawner dies.
+		/// cleared, or when the spawner dies. HeldForce is then cleared, unless another construct
+		/// has taken it over.
 		/// </summary>
 		public IEnumerator HoldThis(Vector3 localP)
 		{
@@ -411,8 +419,13 @@
 				yield return null;
 			}
 			// Clearing HeldForce ends the hold, so the tooltip and Secondary treat the spawner as
-			// holding nothing again.
-			this.Data.HeldForce.WipeForce();
+			// holding nothing again. A newer construct that took over has its own coroutine and
+			// must stay held.
+			bool anotherTookOver = this.Data.HeldForce.Construct != null && !this.Data.HeldForce.IsConstruct(C_cache);
+			if (!anotherTookOver)
+			{
+				this.Data.HeldForce.WipeForce();
+			}
 			yield break;
 		}
 
@@ -464,30 +477,71 @@
 		}
 
 		/// <summary>
-		/// -1 means no request is pending. Once the force for the request exists, the ID is reset
-		/// to -1, so it is only matched once. If the force is in play, its ID goes into HeldForce,
-		/// whose change action starts the hold.
+		/// Looks for the force of every pending request. Once it exists the request is dropped, so
+		/// it is only matched once.
 		/// </summary>
 		private void MultiplayerChecker(ITimeStep obj)
 		{
-			bool awaitingRequest = Net.IsServer && this.Data.MultiplayerRequestIdToLookOutFor.Us != -1;
-			if (awaitingRequest)
-			{
-				int forceId;
-				bool foundForce = SpawnRequestManager.Instance.GetForceIdForSpawnId(this.Data.MultiplayerRequestIdToLookOutFor.Us, out forceId);
-				if (foundForce)
-				{
-					Force forceByID = ForceManager.Instance.GetForceByID(new ObjectId(forceId));
-					bool forceExists = forceByID != null;
-					if (forceExists)
+			bool isServer = Net.IsServer;
+			if (isServer)
+			{
+				// The stored ID can be set without LogMultiplayerRequest running on this machine.
+				this.WatchRequest(this.Data.MultiplayerRequestIdToLookOutFor.Us);
+				// Newest first, so an older request never takes the hold just to lose it again.
+				for (int i = this._pendingRequestIds.Count - 1; i >= 0; i--)
+				{
+					int requestId = this._pendingRequestIds[i];
+					int forceId;
+					bool foundForce = SpawnRequestManager.Instance.GetForceIdForSpawnId(requestId, out forceId);
+					if (foundForce)
 					{
-						this.Data.MultiplayerRequestIdToLookOutFor.ControlSyncType(-1, ChangeResponseType.Default);
-						bool isInPlay = forceByID.IsInPlay;
-						if (isInPlay)
+						Force forceByID = ForceManager.Instance.GetForceByID(new ObjectId(forceId));
+						bool forceExists = forceByID != null;
+						if (forceExists)
 						{
-							this.Data.HeldForce.Us = forceByID.Id.Id;
+							this._pendingRequestIds.RemoveAt(i);
+							this.RequestFulfilled(requestId, forceByID);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// -1 means no request is pending and is ignored.
+		/// </summary>
+		private void WatchRequest(int requestId)
+		{
+			bool notYetWatched = requestId != -1 && !this._pendingRequestIds.Contains(requestId);
+			if (notYetWatched)
+			{
+				this._pendingRequestIds.Add(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Tracks the construct if its force is in play. The newest request always takes the hold,
+		/// an older one only when nothing is held; the change action of HeldForce starts the hold.
+		/// </summary>
+		private void RequestFulfilled(int requestId, Force force)
+		{
+			bool isNewestRequest = requestId == this.Data.MultiplayerRequestIdToLookOutFor.Us;
+			if (isNewestRequest)
+			{
+				this.Data.MultiplayerRequestIdToLookOutFor.ControlSyncType(-1, ChangeResponseType.Default);
+			}
+			bool isInPlay = force.IsInPlay;
+			if (isInPlay)
+			{
+				bool notYetTracked = !this._spawnedBlueprints.Contains(force.C);
+				if (notYetTracked)
+				{
+					this._spawnedBlueprints.Add(force.C);
+				}
+				bool takesHold = isNewestRequest || this.Data.HeldForce.Construct == null;
+				if (takesHold)
+				{
+					this.Data.HeldForce.Us = force.Id.Id;
 				}
 			}
 		}
@@ -650,6 +704,11 @@
 		/// </summary>
 		public readonly List<MainConstruct> _spawnedBlueprints = new List<MainConstruct>();
 
+		/// <summary>
+		/// Server only: IDs of spawn requests whose force has not been found yet, oldest first.
+		/// </summary>
+		private readonly List<int> _pendingRequestIds = new List<int>();
+
 		public static ILocFile _locFile = Loc.GetFile("Misc_VehicleSpawner");
 
 		private ICarriedObjectReference _spawnPointMarker;
